The wiring of this repeating group is hard to change safely. Its three numeric inputs are meant to behave alike, yet each one's setup is spelled out separately, and the lookup of the owning group is repeated for every attribute. Someone who adjusts one input can easily miss the other two, and nothing would flag the mismatch. Rework the reference-building step so that each shared rule is stated once and the differences between attributes stand out. Starting values, decimals, observers, their order and both computed results must stay exactly as they are for existing pages.

The weakness here is in how buildRef states its rules, not in what it computes. Three inputs, attr[2004], attr[2008] and attr[2010], receive the same treatment: no starting value, the same owning group, four decimals, and the same pair of observers. That treatment is written out in full three times. Nothing in the code says that the three belong together, apart from the header comment and a comment above the first observer registration remarking that the other two get the same pair.

That is risky because a partial change still compiles. If somebody altered the observers on attr[2008] and dropped the EndlessInfo for attr[2012], the group would still build, but a change to that one input would probably leave the product stale. The same goes for decimals: a 2 in place of a 4 on one input looks like a deliberate choice to the next reader. I want the common treatment to exist in one place, so that a difference between inputs has to be written on purpose.

The second repetition is the owner. The expression that takes node 1996 from formRoot and casts it to Endless appears eleven times, once for each attribute wired here. It is always the same node, so it carries no information after the first time. It also buries the part that does vary, namely which expression each attribute starts with. Reading it once into a local called owner makes every assignment shorter and makes it plain that all eleven attributes share a parent.

I considered replacing that lookup with this. The page that creates the group passes 1996 as its node number, so the node found there is probably this very object. But the constructor accepts any number, and the registration of nodes happens elsewhere, so that equivalence would have to be checked first. Keeping the lookup and doing it once gives the same tidiness without resting on the assumption, so I leave the number and the cast as they are.

Timing deserves a little care. The lookup currently happens after the children have run their own buildRef and after the four control flags are set. I place the local right after the flags, so the node is still read after both of those steps. The only shift is that the cast now comes before the first setExpr rather than just after it. Were the node of the wrong type, the cast would still fail inside the same method, only one statement earlier.

For the inputs I introduce a private helper that takes the input, the owner and the two computed attributes. It gives the input no value, sets the parent, sets Decimals to 4 and registers the observers, in the order used today. The observer array still names the all-below-one attribute first and the product second, each with the argument 2. Passing the two targets in, rather than having the helper index the attribute array, keeps the numbers 2012 and 2013 visible where the wiring is done.

A tempting shortcut is to build the observer array once and hand it to all three inputs. I decide against it. Today every input gets its own array and its own two EndlessInfo objects, and setObserver may well keep the reference it receives. If an EndlessInfo carries any state, sharing it would tie the inputs together in a way they are not tied now. The helper therefore creates fresh objects on each call, and I record that in its comment so that nobody folds them together later.

Another option is a loop over the numbers 2004, 2008 and 2010, but attr[2006] sits between the first two and is a plain empty attribute. A loop would either reorder the wiring or need a special case in the middle. Three explicit calls with attr[2006] in its present position keep the sequence identical and still read as a list. The plain empty attributes, 2000, 2002 and 2006, get a smaller helper that sets no value and the parent, and the input helper builds on that one.

The three controls with real starting values stay written out. attr[1997] and attr[1998] begin at 1 and attr[1999] at int.MaxValue, and each value appears exactly where it matters. I could wrap them in a helper taking an int, but that would put a typed parameter between the literal and setExpr, which evidently accepts several kinds of argument. Leaving the calls with their literals avoids any question about which overload is picked, and the gain from wrapping them would be small.

The control flags are four copies of one cast and one assignment over indexes 0 to 3, so a short loop does the same in the same order. The constructor comment says those indexes must stay Attr for the casts in buildRef. The constraint remains true, because the loop still casts each of them, but there is now one cast expression rather than four. I reword the comment so that it points at the loop, since that is what a reader will go looking for.

The computed expressions repeat themselves too. Every operand is a VariableAttr built with false, six times in all, and the comparison with ValueInt.valueInt1 is spelled out three times. Two small helpers cover this: one returns the operand, the other returns the strict comparison with one. Their return types are the concrete VariableAttr and ExprLtDouble, not some base type I would have to guess, so the constructors around them receive arguments of the same static types as today.

Take 0.5, 0.4 and 1 as inputs. The present product expression multiplies 0.5 by 0.4 and then by 1, giving 0.2, and the present test is false because 1 is not strictly below 1. With the helpers the nesting is the same, first 2004 with 2008, then the result with 2010, so the answers are again 0.2 and false. With 0.5, 0.4 and 0.5 both forms give 0.1 and true. Keeping the nesting also keeps any floating-point rounding the same.

The settings beside the product stay untouched: attr[2012] has zero decimals and notifies attr[2060]. Nothing changes for the page that builds the group either, since the constructors and the public methods keep their signatures and the new helpers are private and static. I put them at the end of the class, after reEvalOneRow, so buildRef still reads from top to bottom as the wiring itself, with the shared details below it.

A test should pin down what repetition used to leave to the eye. For each of the three inputs it should check an empty start, four decimals and the group as parent, then change that input alone and confirm that both computed attributes follow. The boundary case is an input of exactly 1, which must make the test false whichever position it is in. It should also confirm that the first four children are flagged as controls and that the starting values are 1, 1, int.MaxValue and empty.

@@ -28,7 +28,7 @@
   int nodeNo)
   : base(formRoot, parent, names, nodeNo) {
   // Ten children: four control attributes and six fields; indexes 0 to 3 must stay Attr for the
-  // casts in buildRef.
+  // loop in buildRef that casts them and flags them as controls.
   subNode = new Section[10];
   subNode[0] = new AttrRowCount(
    formRoot,
@@ -94,72 +94,40 @@
   initSubNodeHash();
   if (!buildRef_hasBeenCalled) { base.buildRef(); }
   for (int i = 0; i < subNode.Length; i++) { subNode[i].buildRef(); }
-  ((Attr)subNode[0]).EndlessCtrl = true;
-  ((Attr)subNode[1]).EndlessCtrl = true;
-  ((Attr)subNode[2]).EndlessCtrl = true;
-  ((Attr)subNode[3]).EndlessCtrl = true;
+  // The first four children are the row controls.
+  for (int i = 0; i < 4; i++) { ((Attr)subNode[i]).EndlessCtrl = true; }
+  // Every attribute wired below belongs to this one group.
+  Endless owner = (Endless)(formRoot.node[1996]);
   // The controls start at one row with a minimum of one and a maximum of int.MaxValue; CurrRow
   // starts empty.
   attr[1997].setExpr(1);
-  attr[1997].EndlessParent = (Endless)(formRoot.node[1996]);
+  attr[1997].EndlessParent = owner;
   attr[1998].setExpr(1);
-  attr[1998].EndlessParent = (Endless)(formRoot.node[1996]);
+  attr[1998].EndlessParent = owner;
   attr[1999].setExpr(int.MaxValue);
-  attr[1999].EndlessParent = (Endless)(formRoot.node[1996]);
-  attr[2000].setExpr(ValueNothing.valueNothing);
-  attr[2000].EndlessParent = (Endless)(formRoot.node[1996]);
-  attr[2002].setExpr(ValueNothing.valueNothing);
-  attr[2002].EndlessParent = (Endless)(formRoot.node[1996]);
-  attr[2004].setExpr(ValueNothing.valueNothing);
-  attr[2004].EndlessParent = (Endless)(formRoot.node[1996]);
-  attr[2004].Decimals = 4;
-  // Both computed attributes observe this input with the argument 2; the same pair is attached to
-  // attr[2008] and attr[2010].
-  attr[2004].setObserver(
-   new AttrRef[2] {
-    new EndlessInfo(attr[2013], 2),
-    new EndlessInfo(attr[2012], 2)});
-  attr[2006].setExpr(ValueNothing.valueNothing);
-  attr[2006].EndlessParent = (Endless)(formRoot.node[1996]);
-  attr[2008].setExpr(ValueNothing.valueNothing);
-  attr[2008].EndlessParent = (Endless)(formRoot.node[1996]);
-  attr[2008].Decimals = 4;
-  attr[2008].setObserver(
-   new AttrRef[2] {
-    new EndlessInfo(attr[2013], 2),
-    new EndlessInfo(attr[2012], 2)});
-  attr[2010].setExpr(ValueNothing.valueNothing);
-  attr[2010].EndlessParent = (Endless)(formRoot.node[1996]);
-  attr[2010].Decimals = 4;
-  attr[2010].setObserver(
-   new AttrRef[2] {
-    new EndlessInfo(attr[2013], 2),
-    new EndlessInfo(attr[2012], 2)});
+  attr[1999].EndlessParent = owner;
+  wireEmpty(attr[2000], owner);
+  // The three numeric inputs are wired alike; the other field values only start empty.
+  wireEmpty(attr[2002], owner);
+  wireInput(attr[2004], owner, attr[2013], attr[2012]);
+  wireEmpty(attr[2006], owner);
+  wireInput(attr[2008], owner, attr[2013], attr[2012]);
+  wireInput(attr[2010], owner, attr[2013], attr[2012]);
   // Product of the three inputs: for example 0.5, 0.4 and 1 give 0.2.
   attr[2012].setExpr(
    new ExprMulDouble(
-    new ExprMulDouble(
-     new VariableAttr(attr[2004], false),
-     new VariableAttr(attr[2008], false)),
-    new VariableAttr(attr[2010], false)));
-  attr[2012].EndlessParent = (Endless)(formRoot.node[1996]);
+    new ExprMulDouble(valueOf(attr[2004]), valueOf(attr[2008])),
+    valueOf(attr[2010])));
+  attr[2012].EndlessParent = owner;
   attr[2012].Decimals = 0;
   attr[2012].setObserver(attr[2060]);
   // True only if all three inputs are strictly below 1; with 0.5, 0.4 and 1 the last test fails,
   // so the result is false.
   attr[2013].setExpr(
    new ExprAndBool(
-    new ExprAndBool(
-     new ExprLtDouble(
-      new VariableAttr(attr[2004], false),
-      ValueInt.valueInt1),
-     new ExprLtDouble(
-      new VariableAttr(attr[2008], false),
-      ValueInt.valueInt1)),
-    new ExprLtDouble(
-     new VariableAttr(attr[2010], false),
-     ValueInt.valueInt1)));
-  attr[2013].EndlessParent = (Endless)(formRoot.node[1996]);
+    new ExprAndBool(belowOne(attr[2004]), belowOne(attr[2008])),
+    belowOne(attr[2010])));
+  attr[2013].EndlessParent = owner;
  }
  /// <summary>
  /// Wakes the row-count attribute's observers in the given env to trigger recalculation.
@@ -167,4 +135,31 @@
  public void reEvalOneRow(Env env) {
   ((Attr)subNode[0]).wakeObservers(env);
  }
+ // Starts the attribute without a value and makes it part of the repeating group.
+ private static void wireEmpty(Attr target, Endless owner) {
+  target.setExpr(ValueNothing.valueNothing);
+  target.EndlessParent = owner;
+ }
+ // Wires one numeric input: it starts empty, has four decimals and is observed by both computed
+ // attributes with the argument 2. Each input gets its own observer objects; do not share them.
+ private static void wireInput(
+  Attr input,
+  Endless owner,
+  Attr allBelowOne,
+  Attr product) {
+  wireEmpty(input, owner);
+  input.Decimals = 4;
+  input.setObserver(
+   new AttrRef[2] {
+    new EndlessInfo(allBelowOne, 2),
+    new EndlessInfo(product, 2)});
+ }
+ // Operand that reads the given input in a computed expression.
+ private static VariableAttr valueOf(Attr input) {
+  return new VariableAttr(input, false);
+ }
+ // Test that is true only while the given input is strictly below 1.
+ private static ExprLtDouble belowOne(Attr input) {
+  return new ExprLtDouble(valueOf(input), ValueInt.valueInt1);
+ }
 }
